The festival tests for the moon party and the firework launcher say that settlers are cheered, but each of them only ever puts one settler on the island. A party or firework that cheered just the first settler would pass. Nothing checks either that somebody who moves in after the first party is cheered by the next one. Run both festivals with a single settler and with several, check every settler each time, and cover the late arrival. The checks in place today should stay as strict as they are.

Both tests have names that speak of settlers in the plural, yet each spawns one character, "Ada", and fetches her with `characters.Single()`. Everything they learn about happiness comes from that one object. The game rule they mean to protect is about the whole population, so there is a gap between what the names promise and what the assertions can notice.

The kind of mistake that slips through is an ordinary one: a loop that stops too early, a lookup that takes the first character, or a bonus given only to whoever stands nearest. Suppose a settler starts at 50 and a firework gives 10. If only the first settler gets it, Ada reads 60 and the present equality holds. With three settlers the readings would be 60, 50 and 50, and a check on each of them fails at the second one. Those figures are only for illustration; the tests read the real values from the game.

I can't simply spawn more characters in the present bodies, because `Single()` throws as soon as the list holds more than one element. The lookup has to become a snapshot of all settlers, with the happiness of each stored beside it at the same index. The comparison afterwards then goes by object, and does not depend on the list keeping its order while frames run.

For the number of settlers I prefer a test parameter to a fixed larger group. With 1 and 3 as inline values, the single-settler case is still exercised exactly as it is today, and a failure tells at once whether the festival is broken altogether or only for a group. Replacing one by three would lose that distinction. Writing separate copies of both tests would repeat the launcher construction and the whole Moondust sequence for no gain.

The spawning goes into a small helper that takes the first names from a short list and passes the same remaining arguments as now: `false, 0, 1`. I leave the frame stepping to the tests, since the firework test builds its launcher between the spawn and the two frames, and I don't want to disturb that order. The list holds three names, which is as many as the largest case needs; a bigger inline value would need another name first.

Taking the snapshot also has to assert the count. Otherwise a spawn that quietly did nothing would leave a shorter array, the loop would check fewer settlers, and the test would pass while proving less. With an input of 3, the snapshot must hold three characters before any happiness is compared. With an input of 1 this demands exactly what `Single()` demands today, so the old precondition is not weakened.

The two festivals keep their different strictness. The party check is a plain increase, `>`, and the firework check is an exact equality with `happinessGained` added to the earlier value. I keep both forms and apply them to each settler. Turning the firework check into a difference of two readings would be tempting for sharing code, but subtracting floats can round differently from the addition used now, so I leave the arithmetic as it stands. The party check gains a message with the settler's index, because a bare true/false failure in a loop would not say who was missed.

The late arrival deserves its own test. If the party gathered its guests once and kept that list, every settler present from the start would be cheered and the parameterised test would still pass. The new case throws a first party with one settler, lets it run out, brings in a second settler and then pays for another party. Only the newcomer's happiness is compared there. I avoid asserting on the first settler at the second party, because happiness probably has an upper limit, and a settler who has already been cheered could be close to it.

That case follows the route the player takes: dialog 173 for the first party, then a click on the party bunny, which must bring up dialog 174, with 20 Moondust in the inventory. It waits the same `30 * 11` frames that the existing test uses for a party to end, and asserts that the party is over before anyone new arrives. The newcomer is found by excluding the first settler from the characters, so nothing rests on where the list puts a new entry. If two characters turned up, or none, `Single()` would fail there.

Both festival tests become theories, so each appears as two cases in the test report while keeping its method name. Every case loads the game scene first, as the facts do already, so a run with three settlers should not inherit anybody from the run before. If the scene load ever left characters behind, the count assertion would reveal it immediately.

What remains an assumption is that three settlers can be spawned at once without houses for them, and that all of them get the full bonus whatever their distance from the launcher. The direct spawn call and the present exact check for Ada make that likely, but it has to be confirmed by running the cases. Should one fail, I would first find out whether the game really intends a limit before touching the assertion, since revealing such a difference is precisely what these cases are for.

@@ -6,6 +6,29 @@
 
 public class FestivalTests
 {
+    /// <summary>Names for the settlers of a test.</summary>
+    static readonly string[] settlerNames = { "Ada", "Ben", "Cleo" };
+
+    /// <summary>Lets that many settlers arrive; the test runs the frames in which they start.</summary>
+    static void SpawnSettlers(int count)
+    {
+        for (int i = 0; i < count; i++) CharacterManager.instance.spawnNewCharacter(settlerNames[i], false, 0, 1);
+    }
+
+    /// <summary>All settlers there are now, which must be that many.</summary>
+    static Character[] GetSettlers(int count)
+    {
+        Character[] settlers = CharacterManager.instance.characters.ToArray();
+        Assert.Equal(count, settlers.Length);
+        return settlers;
+    }
+
+    /// <summary>The happiness of each settler now, at the settler's index.</summary>
+    static float[] HappinessOf(Character[] settlers)
+    {
+        return settlers.Select<Character, float>(s => s.happiness).ToArray();
+    }
+
     /// <summary>The player clicks the sky lantern in the inventory once per lantern; with none left its slot is gone.</summary>
     static void ReleaseLanterns(int count)
     {
@@ -41,14 +64,16 @@
         TestScenes.AssertNoException();
     }
 
-    [Fact]
-    public void TheMoonPartyCheersTheSettlersEndsBackHomeAndASecondCostsMoondust()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void TheMoonPartyCheersTheSettlersEndsBackHomeAndASecondCostsMoondust(int settlerCount)
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
-        CharacterManager.instance.spawnNewCharacter("Ada", false, 0, 1);
+        SpawnSettlers(settlerCount);
         Loop.RunFrames(2);
-        Character ada = CharacterManager.instance.characters.Single();
-        float happiness = ada.happiness;
+        Character[] settlers = GetSettlers(settlerCount);
+        float[] happiness = HappinessOf(settlers);
 
         // What clicking the party bunny opens for the first party, and its Yes button.
         Dialog.instance.Display(173);
@@ -57,7 +82,7 @@
         MoonParty party = MoonBunnyIsland.instance.moonParty;
         Assert.True(party.isPartying);
         Assert.Equal(1, Game.current.moonPartiesThrown);
-        Assert.True(ada.happiness > happiness);
+        for (int i = 0; i < settlers.Length; i++) Assert.True(settlers[i].happiness > happiness[i], "Settler " + i + " was not cheered");
 
         Loop.RunFrames(30 * 11);
         Assert.False(party.isPartying);
@@ -84,18 +109,48 @@
     }
 
     [Fact]
-    public void AFireworkFromTheLauncherCheersSettlersAndUsesACharge()
+    public void ASettlerWhoArrivesAfterAMoonPartyIsCheeredByTheNext()
     {
         TestScenes.Load(Scenes.GAME_SCENE, null, 30);
-        CharacterManager.instance.spawnNewCharacter("Ada", false, 0, 1);
+        SpawnSettlers(1);
+        Loop.RunFrames(2);
+        Character[] firstGuests = GetSettlers(1);
+        Dialog.instance.Display(173);
+        Dialog.instance.btn1.onClick.Invoke();
+        Loop.RunFrames(1);
+        Assert.Equal(1, Game.current.moonPartiesThrown);
+        Loop.RunFrames(30 * 11);
+        Assert.False(MoonBunnyIsland.instance.moonParty.isPartying);
+
+        CharacterManager.instance.spawnNewCharacter("Ben", false, 0, 1);
+        Loop.RunFrames(2);
+        Character newcomer = CharacterManager.instance.characters.Except(firstGuests).Single();
+        float happiness = newcomer.happiness;
+        Inventory.instance.AddItem(ItemType.Moondust, 20, false);
+        MoonBunnyIsland.instance.partyBunny.GetComponent<OnClickedNPC>().ClickThisObj();
+        Assert.Equal(174, Dialog.instance.index);
+        Dialog.instance.btn1.onClick.Invoke();
+        Loop.RunFrames(1);
+        Assert.Equal(2, Game.current.moonPartiesThrown);
+        Assert.True(newcomer.happiness > happiness);
+        TestScenes.AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AFireworkFromTheLauncherCheersSettlersAndUsesACharge(int settlerCount)
+    {
+        TestScenes.Load(Scenes.GAME_SCENE, null, 30);
+        SpawnSettlers(settlerCount);
         Inventory.instance.AddItem(ItemType.Wood, 10, false);
         BuildingManager bm = BuildingManager.instance;
         bm.buildingToBuild = bm.GetBuildingData(BuildingType.Firework_Launcher);
         bm.enterBuildingMode();
         Assert.True(bm.tryToBuildSelectedBuildingHere(new Vector3(1, 0, 0)));
         Loop.RunFrames(2);
-        Character ada = CharacterManager.instance.characters.Single();
-        float happiness = ada.happiness;
+        Character[] settlers = GetSettlers(settlerCount);
+        float[] happiness = HappinessOf(settlers);
         Game.current.fireworksAvailable = 2;    // what a new day gives
         bm.SelectBuilding(bm.GetBuildingAtPositionImproved(new Vector3(1, 0, 0)));
         Loop.RunFrames(2);
@@ -104,7 +159,7 @@
         // The launcher's interaction, beside the player.
         Toolbox.instance.infoPanel.SpecialInteraction(bm.GetBuildingAtPositionImproved(new Vector3(1, 0, 0)));
         Assert.Equal(1, Game.current.fireworksAvailable);
-        Assert.Equal(happiness + Fireworks.instance.happinessGained, ada.happiness);
+        for (int i = 0; i < settlers.Length; i++) Assert.Equal(happiness[i] + Fireworks.instance.happinessGained, settlers[i].happiness);
         Assert.True(Fireworks.instance.fireworksPanel.popup.activeSelf);
         TestScenes.AssertNoException();
     }
